When the choice menu opens on an object near a screen edge, its buttons lose their circular arrangement. In the ordinary layout each button is pushed back on screen by itself, so in a corner two of them can land on the same spot and one choice becomes hard to hit. The position-checked layout moves buttons to other angles and ends up lopsided. I want a per-menu setting, off by default, that keeps the buttons evenly spaced near edges in both layouts by shifting the whole circle inwards. Menus that leave it off must look as they do now.

The menu has two ways of putting its buttons on a circle, and each has its own answer to a target near the edge of the screen. Expand places a button at half the radius and lets MoveBy animate the other half, with the move corrected by CheckTargetPosition. ExpandWithPositionCheck retries a button at another angle when it would end outside the margins. Both treat the buttons separately, and that is where the shape gets lost.

CheckTargetPosition works out where one button will finish, compares it with the GUI camera's extents less m_ButtonRadius, and adds a horizontal and a vertical offset. It knows nothing about the other buttons. Along a single edge this only flattens the circle a little, but in a corner two buttons can be corrected on both axes and receive the same final position.

A concrete case shows it. Take a GUI half width of 8, a half height of 5, a button radius of 1, an effective circle radius of 2 and four buttons around a center at (7.5, 4.5). Button centers may then reach 7 horizontally and 4 vertically. The top button wants (7.5, 6.5) and is corrected to (7, 4). The right one wants (9.5, 4.5) and is also corrected to (7, 4). The left one ends at (5.5, 4) and the bottom one at (7, 2.5). Two choices sit exactly on top of each other.

The retrying layout avoids that particular collision but pays for it in symmetry. Its comment describes the mechanism: the index and count given to Fraction each grow by two, so with three buttons a first try at 0.25 becomes 0.65. The buttons after it inherit the larger count. If all three then fit at the next angles, they land at 0.65, 0.85 and 0.05, which bunches them on one side with a wide gap on the other.

What I want is to treat the circle as one thing: find the extent of all the final button positions, work out the single offset that brings that extent inside the limits, and apply it to the center. The angles and the radius do not change, so the spacing survives. In the corner example the extent runs from 5.5 to 9.5 and from 2.5 to 6.5, the offset is -2.5 on both axes, and the center becomes (5, 2). The buttons finish at (5, 4), (3, 2), (5, 0) and (7, 2), all distinct and all within the limits.

I considered shrinking the radius near an edge instead. That keeps the menu centered on the target, but a smaller circle brings the buttons closer together just where they are already crowded, and in a corner it would have to shrink a lot. Starting the circle at another angle fails for a similar reason, because a full circle of four reaches out in every direction whatever the start. Moving the center is the only one of these that preserves both size and spacing.

The cost is that the circle is no longer centered on the object, and a button may even cover it. Some menus may prefer the present look, so this belongs behind a public field next to m_Radius, false unless someone sets it. A scene that builds its menu in code without mentioning the field gets the present layouts. I know of the villa screen opening its menu through the position-checked route while objects such as NicoleBoat use the plain Show, so the setting has to work in both layouts or it would be confusing to turn on.

The extent should come from the actual button positions rather than from the center plus or minus the radius. With three buttons starting at the top, the lower two reach only half the radius below the center, and with two buttons there is practically no vertical extent at all. Using the full radius would shift a two-button menu down from the top edge for no reason. FitCircle therefore goes through the same directions the layouts use, and I put that calculation in ButtonDirection so that fitting and placing cannot drift apart.

The offset itself is the same sum CheckTargetPosition already does, only for a range instead of a point. OffsetInside takes a minimum, a maximum and a limit, and CheckTargetPosition passes the same coordinate for both ends. For a point beyond the positive limit it returns the limit minus the point, and beyond the negative one the mirrored value, which is what the present branches compute. The earlier corner numbers therefore still come out as (7, 4) twice with the setting off. The one thing this assumes is that the view is at least as large as a button.

A circle may also be too wide or too tall for the room there is. Then no offset satisfies both sides, and correcting one edge would just push the other side further out. In that case OffsetInside centers the range around zero on that axis, so the overflow is shared. Expand still sends each move through CheckTargetPosition afterwards, so oversized circles are clamped there as they are today. When the circle does fit, that second step has nothing to correct beyond rounding.

In ExpandWithPositionCheck I prefer a separate branch that returns before the retry loop. If I only moved the center and let the loop run, a button sitting exactly on the margin could fail the test through rounding and be sent to another angle, which is precisely what the setting should prevent. The branch places every button once, so it cannot retry, and the loop keeps its behavior for menus without the setting. If the circle is too large, the buttons stay evenly spaced and may extend past the margin on both sides.

That branch uses limits of width less 30 and half the height less 40, matching the margins the loop tests against. As an example, let the camera have an orthographic size of 300 and an aspect of 1.5, with a radius of 80 and three buttons around (0, 200). The vertical limit is 260. Today the top button would finish at 280, so it is retried, and the three end near (-47, 135), (47, 135) and (76, 225). With the setting on, the center drops by 20 and they end at (0, 260) and near (-69, 140) and (69, 140).

Calls with a custom center need no special treatment. Both layouts settle their center before the fitting happens, so a supplied center is shifted in the same way as the target's own position. In Expand the fitting happens in GUI coordinates with the already scaled radius, which is the space CheckTargetPosition works in. A call with no buttons leaves the center where it is, since the range starts out empty and yields no offset.

A test should pin the corner case in both modes: with the setting off, the top and right buttons share (7, 4), and with it on the four positions are those above. It should also check that a menu well inside the view gets the same positions either way, that two buttons near the top edge are not shifted further than they need, and that a circle wider than the view is centered on that axis. For the position-checked layout, the three-button example covers both the shift and the absence of retries. Positions should be compared after the animation finishes and with a small tolerance.

@@ -26,6 +26,13 @@
     /// </summary>
     public float m_Radius;
     /// <summary>
+    /// Decides what happens near a screen edge. When off, Expand clamps each button on its own and
+    /// ExpandWithPositionCheck retries it at another angle. When on, both shift the whole circle
+    /// inwards, so the buttons stay evenly spaced but the circle is no longer centered on the
+    /// target.
+    /// </summary>
+    public bool m_KeepCircleShape = false;
+    /// <summary>
     /// Looked up by Name in SetActualSetData, and the first entry is the default chosen in Awake.
     /// In the default mode each icon maps to one button slot, so a set may hold at most four icons.
     /// </summary>
@@ -102,7 +109,7 @@
     private Camera m_MainCamera;
     private Camera m_GuiCamera;
     /// <summary>
-    /// Half the button's height, used by CheckTargetPosition as a margin from the screen edge.
+    /// Half the button's height, used by GetButtonLimits as a margin from the screen edge.
     /// </summary>
     private float m_ButtonRadius;
 	private bool m_WasChoiceClicked;
@@ -583,13 +590,17 @@
         // right. Four buttons start at 0.25, giving 0.25, 0.5, 0.75 and 0: top, left, bottom and
         // right.
         float offset = level == 2 ? 0.5f : 0.25f;
+
+        // CheckTargetPosition below then only has work left if the circle is too large to fit.
+        if (m_KeepCircleShape) {
+            center = FitCircle(center, radius, level, offset, GetButtonLimits());
+        }
+
         for (int i = 0; i < level; ++i) {
             ChoiceMenuBtn btn = m_Buttons[i];
 			btn.transform.localScale = m_Scale *(difference + 1) / 2;
             btn.ChoiceLevel = i + 1;
-            float fraction = Fraction(i, level, offset, 1, true);
-
-            Vector2 v = new Vector2(Mathf.Cos(fraction * 2 * Mathf.PI), Mathf.Sin(fraction * 2 * Mathf.PI));
+            Vector2 v = ButtonDirection(i, level, offset);
             // The button is placed at half the radius, and MoveBy animates the other half,
             // adjusted by CheckTargetPosition.
             btn.transform.position = new Vector3(center.x + v.x * radius * 0.5f,
@@ -745,6 +756,25 @@
         }
         float offset = level == 2 ? 0.5f : 0.25f;
 
+        if (m_KeepCircleShape) {
+            // Uses the same margins as the tests in the loop below, but moves the center once
+            // instead of retrying single buttons.
+            center = FitCircle(center, radius, level, offset, new Vector2(width - 30, height * 0.5f - 40));
+
+            for (int i = 0; i < level; ++i) {
+                ChoiceMenuBtn btn = m_Buttons[i];
+                btn.ChoiceLevel = i + 1;
+
+                // Half of the way is the start position, MoveBy animates the other half.
+                Vector2 halfWay = ButtonDirection(i, level, offset) * radius * 0.5f;
+                btn.transform.position = new Vector3(center.x + halfWay.x,
+                                                     center.y + halfWay.y,
+                                                     btn.transform.position.z);
+                btn.MoveBy(new Vector3(halfWay.x, halfWay.y, 0));
+            }
+            return;
+        }
+
         // Each time a button would end outside the margins, avoidTopCount grows, i-- retries the
         // same button, and the index and count passed to Fraction each grow by two. For example,
         // with three buttons the first try is 0.25, at the top. If that is too high, the retry
@@ -756,9 +786,7 @@
         for (int i = 0; i < level; ++i) {
             ChoiceMenuBtn btn = m_Buttons[i];
             btn.ChoiceLevel = i + 1;
-            float fraction = Fraction(i + avoidTopCount + avoidTopCount, level + avoidTopCount + avoidTopCount, offset, 1, true);
-
-            Vector2 v = new Vector2(Mathf.Cos(fraction * 2 * Mathf.PI), Mathf.Sin(fraction * 2 * Mathf.PI));
+            Vector2 v = ButtonDirection(i + avoidTopCount + avoidTopCount, level + avoidTopCount + avoidTopCount, offset);
             btn.transform.position = new Vector3(center.x + v.x * radius * 0.5f,
                                                  center.y + v.y * radius * 0.5f * heightMultiplier,
                                                  btn.transform.position.z);
@@ -795,27 +823,78 @@
     /// the final x would be 9. The offset is -2, so the move becomes -0.5 and the final x is 7.
     /// </summary>
     private Vector3 CheckTargetPosition(Vector3 targetPosition, Vector3 center) {
-        float screenHeight = m_GuiCamera.orthographicSize;
-        float screenWidth = m_GuiCamera.orthographicSize * m_GuiCamera.aspect;
-
-        float verticalOffset = 0.0f;
-        float horizontalOffset = 0.0f;
+        Vector2 limits = GetButtonLimits();
 
         // Final button position is twice the offset from the center, matching Expand's
         // half-then-move placement.
         Vector3 target = 2 * targetPosition + center;
 
-        if (target.x > screenWidth - m_ButtonRadius)
-            horizontalOffset = screenWidth - m_ButtonRadius - target.x;
-        else if (target.x < -screenWidth + m_ButtonRadius)
-            horizontalOffset = -screenWidth + m_ButtonRadius - target.x;
-
-        if (target.y > screenHeight - m_ButtonRadius)
-            verticalOffset = screenHeight - m_ButtonRadius - target.y;
-        else if (target.y < -screenHeight + m_ButtonRadius)
-            verticalOffset = -screenHeight + m_ButtonRadius - target.y;
-
+        float horizontalOffset = OffsetInside(target.x, target.x, limits.x);
+        float verticalOffset = OffsetInside(target.y, target.y, limits.y);
 
         return targetPosition + new Vector3(horizontalOffset, verticalOffset, 0);
     }
+
+    /// <summary>
+    /// Returns how far from zero a button's center may lie on each axis of the GUI view.
+    /// </summary>
+    private Vector2 GetButtonLimits() {
+        float screenHeight = m_GuiCamera.orthographicSize;
+        float screenWidth = m_GuiCamera.orthographicSize * m_GuiCamera.aspect;
+
+        return new Vector2(screenWidth - m_ButtonRadius, screenHeight - m_ButtonRadius);
+    }
+
+    /// <summary>
+    /// Unit vector from the circle's center towards button i out of count, where offset is the
+    /// fraction of a turn at which button 0 sits.
+    /// </summary>
+    private Vector2 ButtonDirection(int i, int count, float offset) {
+        float fraction = Fraction(i, count, offset, 1, true);
+
+        return new Vector2(Mathf.Cos(fraction * 2 * Mathf.PI), Mathf.Sin(fraction * 2 * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Returns the center moved just far enough that all buttons end within plus or minus limits.
+    /// Only the real button positions count, so two buttons side by side are not moved away from
+    /// the top edge by the full radius.
+    /// </summary>
+    private Vector2 FitCircle(Vector2 center, float radius, int level, float offset, Vector2 limits) {
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+
+        for (int i = 0; i < level; ++i) {
+            Vector2 v = ButtonDirection(i, level, offset);
+            float x = center.x + v.x * radius;
+            float y = center.y + v.y * radius;
+
+            minX = Mathf.Min(minX, x);
+            minY = Mathf.Min(minY, y);
+            maxX = Mathf.Max(maxX, x);
+            maxY = Mathf.Max(maxY, y);
+        }
+
+        return new Vector2(center.x + OffsetInside(minX, maxX, limits.x),
+                           center.y + OffsetInside(minY, maxY, limits.y));
+    }
+
+    /// <summary>
+    /// Returns the offset that brings the range from min to max inside plus or minus limit, or 0
+    /// if it is inside already. A range too long to fit is centered around zero.
+    /// </summary>
+    private float OffsetInside(float min, float max, float limit) {
+        if (max - min > 2 * limit)
+            return -(min + max) / 2;
+
+        if (max > limit)
+            return limit - max;
+
+        if (min < -limit)
+            return -limit - min;
+
+        return 0.0f;
+    }
 }
